When the database stays busy through every allowed attempt, ExecuteReaderWithRetry waits once more for nothing, then throws a generic "Unable to access the database" error. The real busy error is lost and never reaches the error handling, so callers cannot recognise or diagnose it. Once attempts run out, the last busy error should go through the usual handling and reach the caller without a further wait.

The fault is in the busy branch of ExecuteReaderWithRetry. It is meant to give up on the last attempt, but the test is i > o.NumberOfTries - 1. The loop counter starts at zero and stays below NumberOfTries, so its highest value is exactly NumberOfTries - 1 and the condition is never true. The throw under it is dead code. A busy error on the final attempt is therefore treated as if another attempt were coming, the loop runs out, and dr is still null when the check at the end throws a new Exception with no inner exception.

Two things go wrong as a result. The generic exception is raised after the outer catch, so it never passes through cmd.HandleException, and neither does the busy error that caused it. Callers also lose the type and message they need to tell a busy database from any other failure. X9RetryDataContext asks SqlCommandEx.DatabaseIsBusy about the exceptions it catches, and a replacement text such as "Unable to access the database. Please try again later." probably does not count as busy there. Whether that class ever receives errors from this particular method still has to be checked.

Take NumberOfTries at 3 with every attempt busy. On the last one i is 2, the present test is 2 > 2, which is false, and the caller ends up with the generic message. With >= the test is 2 >= 2, the busy exception is rethrown at once, handled by the outer catch and passed on. With NumberOfTries at 1 the present test is 0 > 0, so even a single-attempt call waits for a retry that never comes; under the new test 0 >= 0 throws straight away. A busy error at i = 0 or 1 out of 3 still fails the test and goes on to the next attempt as it does today.

I could instead remember the last exception and attach it as the inner exception of the generic one. That would keep the text, but the outer exception would still hide the busy error from anyone who inspects its message, and it would still bypass HandleException. The throw already sitting in the branch shows what was intended, so correcting the bound is the simpler repair. I keep the Close call ahead of the test, because outside a transaction the connection is closed after the final busy error today and a later call may count on that.

The null check after the loop keeps its message but changes its meaning: only a NumberOfTries of zero or less can now reach it. The comments there and beside dr need to say so. Any caller that matches the generic text for a busy database would notice the difference and should be looked for. A test should pin down that with 3 tries and constant busy errors the third error itself is thrown, that success on the last attempt still returns a reader, and that zero tries still gives the generic message.

@@ -242,12 +242,18 @@
 			}
 			return nResult;
 		}
+		/// <summary>
+		/// Runs the command up to NumberOfTries times and returns the open reader, sleeping between
+		/// attempts while the database is busy. If every attempt was busy, the last busy error goes
+		/// through HandleException and is rethrown, so callers can still test it with
+		/// DatabaseIsBusy.
+		/// </summary>
 		public static SqlDataReader ExecuteReaderWithRetry(this SqlCommand cmd, SqlOptions o)
 		{
 			if ( o.LogOn && o.Log == null )
 				throw new Exception("Logger object is not set");
-			// Stays null when no attempt produced a reader, which the check after the loop turns
-			// into a generic exception.
+			// Stays null if NumberOfTries is zero or less, because then the command is never
+			// executed; the check after the loop turns that into a generic exception.
 			SqlDataReader dr = null;
 			try
 			{
@@ -268,11 +274,15 @@
 					{
 						if ( DatabaseIsBusy(ex, o) )
 						{
-							// Outside a transaction the connection is closed after a busy error, so
-							// the next attempt reopens it through the Closed check.
+							// Outside a transaction the connection is closed after every busy error,
+							// the last one included. If another attempt follows, it reopens the
+							// connection through the Closed check.
 							if ( cmd.Transaction == null )
 								cmd.Connection.Close();
-							if ( i > o.NumberOfTries - 1 )
+
+							// On the last attempt the busy error is rethrown instead of sleeping
+							// again, so the outer catch handles it and the caller sees the real cause.
+							if ( i >= o.NumberOfTries - 1 )
 								throw;
 
 							if ( i > 0 && o.LogOn )
@@ -292,8 +302,9 @@
 				cmd.HandleException(ex, o);
 				throw;
 			}
-			// Reaching here with no reader means every attempt was busy, so callers get a plain
-			// error rather than a null reader.
+			// Busy errors that outlast the retries are rethrown above, so reaching here with no
+			// reader means NumberOfTries allowed no attempt at all. Callers get a plain error
+			// rather than a null reader.
 			if ( dr == null )
 				throw new Exception("Unable to access the database. Please try again later.");
 			return dr;
